The stopped-phone list takes several filters at once, but its paged checks never fill in more than one at a time, so a query that joined filters wrongly could go unnoticed. The list in NEWBelrator_Data also deserves its own check of filters, page contents and the total. Please cover combined filters for Belrator_Data, and give NEWBelrator_Data a stopped-list test with several rows, including one in use and one soft-deleted. Setting up a soft-deleted row should also take a single step, because today every such row needs a separate hand-written update. Existing checks must all stay.

The stopped list accepts a phone number, a user, a phone type and a telephone, and a person searching it will naturally fill in two of them. The paged checks for Belrator_Data leave all four empty or fill in only the user. That proves paging and a single narrowing, but says nothing about how two filters combine. If the conditions were joined with "or", or if one filter overwrote another, those calls would still give the expected rows.

The stopped-list data already has what I need to tell these mistakes apart. Row b is P30 with telephone 139, row c is P30 with 137, and row a is, by the values I rely on, P20 with 138. Asking for P30 and 139 together must give only b. Asking for P20 and 137 must give nothing, since both values occur among the stopped rows but never on the same one. An "or" would return a and c for that second pair, and a query honouring only one filter would return one of them. The empty result is therefore the sharper check of the two.

For the paged form I want a combination whose total differs from its neighbours. The number filter IMEI with type P30 matches b and c, so page 1 of size 2, sorted by RegDate, gives b then c and sets count to 2. The preceding calls work with a total of 3, and the call after it expects 1 for a single user. Had I chosen a pair matching one row here, the later assertion on 1 could pass on a leftover value, and an existing check would quietly lose strength. With 2 in between, each call has to set count itself.

NEWBelrator_Data needs the same attention. The test that sits next to it is about registrations, so it probably touches the stopped list only in passing and with very few rows. I give it a separate test with three stopped rows in states 1, 2 and 3, one row in state 0 and one soft-deleted row. The last two share type and telephone with c, so a filter on 137 that returns only c also shows that state and soft delete still apply while a filter is active.

I do not want that test to claim more than it should about order. Newest-first is what the Belrator_Data list does, but whether the other class promises it still has to be checked. I sort the GUIDs before comparing wherever more than one row is expected. For paging I check that page 1 holds two rows, that count is 3, and that both pages together give exactly a, b and c. A repeated or skipped row fails that check, while a different sort direction does not.

Using full values such as IMEI-B for the number filter is deliberate too, because partial matching in NEWBelrator_Data is not something I want this test to depend on. The user values are neutral ones, u1 and u2, as only their equality matters.

Both tests need a soft-deleted row, and AddRow currently leaves Deleted alone and tells tests to run their own update. Copying that statement again would be awkward, so AddRow gets an optional flag at the end of its parameters. Putting Deleted straight into the insert would be shorter, but every ordinary row would then need an explicit value, and whatever the table supplies by default would no longer be exercised. I keep the insert as it is and run the update by GUID only when the flag is set. Calls that omit it store exactly what they store today.

Row e in the existing test can then be created with the flag, and it ends up with Deleted='1' just as before, so the expected lists there do not move. The comment in AddRow has to change with it, since it says that tests must do this themselves. Only test code is involved. If a combined-filter assertion fails, that points to the query rather than to the setup.

@@ -24,13 +24,17 @@
         /// A registration row as the licensing side leaves it; state 0 in use, 1 stopped,
         /// 2 frozen, 3 refused.
         /// </summary>
-        private static void AddRow(string db, string guid, string num, int state, string use = "", string type = "", string tel = "", string auth = "", string vname = "", string date = "2026-01-01 00:00:00")
+        private static void AddRow(string db, string guid, string num, int state, string use = "", string type = "", string tel = "", string auth = "", string vname = "", string date = "2026-01-01 00:00:00", bool deleted = false)
         {
             // Every listed column gets a value, so empty UsePeople or AuthCode are stored as empty
-            // strings that later asserts compare with. Deleted is not set here; tests that need it
-            // change it with a separate update.
+            // strings that later asserts compare with. Deleted keeps the table's default unless
+            // the caller asks for a soft-deleted row.
             TestDb.Exec(db, "insert into Belrator_Register (GUID, PhoneNum, State, UsePeople, PhoneType, PhoneTel, AuthCode, VirtualName, RegDate) values (@g, @n, @s, @u, @t, @tel, @a, @v, @d)",
                 "@g", guid, "@n", num, "@s", state, "@u", use, "@t", type, "@tel", tel, "@a", auth, "@v", vname, "@d", date);
+            if (deleted)
+            {
+                TestDb.Exec(db, "update Belrator_Register set Deleted='1' where GUID=@g", "@g", guid);
+            }
         }
 
         private static string[] Guids(DataTable dt)
@@ -80,8 +84,7 @@
             AddRow(db, "b", "IMEI-B", 2, "Wang", "P30", "139", date: "2026-01-02 00:00:00");
             AddRow(db, "c", "IMEI-C", 3, "Li", "P30", "137", date: "2026-01-03 00:00:00");
             AddRow(db, "d", "IMEI-D", 0, "Li", "P30", "137");
-            AddRow(db, "e", "IMEI-E", 1, "Li", "P30", "137");
-            TestDb.Exec(db, "update Belrator_Register set Deleted='1' where GUID='e'");
+            AddRow(db, "e", "IMEI-E", 1, "Li", "P30", "137", deleted: true);
             Belrator_Data bll = new Belrator_Data();
             // Without paging, the list keeps rows in states 1 to 3 that are not deleted, newest
             // RegDate first: c (Jan 3), b, a. Row d drops out by state and e by Deleted='1'.
@@ -101,6 +104,13 @@
             Assert.Equal(3, count);
             // Page 2 holds the one leftover row, c.
             Assert.Equal(new[] { "c" }, Guids(bll.GetisstopUserRegister(db, "", "", "", "", 2, 2, ref count, "RegDate")));
+            // Filters given together must all match. P30 with 139 leaves only b, while P20 and 137
+            // are never on the same stopped row, so that pair finds nothing.
+            Assert.Equal(new[] { "b" }, Guids(bll.GetisstopUserRegister(db, "", "", "P30", "139")));
+            Assert.Empty(bll.GetisstopUserRegister(db, "", "", "P20", "137").Rows);
+            // The paged overload combines them too, and count is the total for the combination.
+            Assert.Equal(new[] { "b", "c" }, Guids(bll.GetisstopUserRegister(db, "IMEI", "", "P30", "", 2, 1, ref count, "RegDate")));
+            Assert.Equal(2, count);
             // An empty sort column still pages, and count follows the filter: 1 for Wang.
             Assert.Equal(new[] { "b" }, Guids(bll.GetisstopUserRegister(db, "", "Wang", "", "", 2, 1, ref count, "")));
             Assert.Equal(1, count);
@@ -208,6 +218,35 @@
             Assert.Equal("hello 2026", new NEWBelrator_Data().MD5Decrypt(hex, "k3y-test"));
             Assert.Equal("hello 2026", new NEWBelrator_VirtualData().MD5Decrypt(hex, "k3y-test"));
             Assert.ThrowsAny<CryptographicException>(() => new Belrator_Data().MD5Decrypt(hex, "otherkey"));
+        }
+
+        [Fact]
+        public void NewDataStoppedListFiltersAndPages()
+        {
+            string db = TestDb.New();
+            // Rows a, b and c are stopped; d is in use and e is soft-deleted, and both share the
+            // type and telephone of c, so they would show up if state or Deleted were ignored.
+            AddRow(db, "a", "IMEI-A", 1, "u1", "P20", "138", date: "2026-01-01 00:00:00");
+            AddRow(db, "b", "IMEI-B", 2, "u2", "P30", "139", date: "2026-01-02 00:00:00");
+            AddRow(db, "c", "IMEI-C", 3, "u1", "P30", "137", date: "2026-01-03 00:00:00");
+            AddRow(db, "d", "IMEI-D", 0, "u1", "P30", "137");
+            AddRow(db, "e", "IMEI-E", 1, "u1", "P30", "137", deleted: true);
+            NEWBelrator_Data bll = new NEWBelrator_Data();
+            // GUIDs are sorted before comparing, so only the choice of rows is checked.
+            Assert.Equal(new[] { "a", "b", "c" }, Guids(bll.GetisstopUserRegister(db, "", "", "", "")).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { "b" }, Guids(bll.GetisstopUserRegister(db, "IMEI-B", "", "", "")));
+            Assert.Equal(new[] { "a", "c" }, Guids(bll.GetisstopUserRegister(db, "", "u1", "", "")).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { "c" }, Guids(bll.GetisstopUserRegister(db, "", "", "", "137")));
+            Assert.Equal(new[] { "c" }, Guids(bll.GetisstopUserRegister(db, "", "u1", "P30", "")));
+            Assert.Empty(bll.GetisstopUserRegister(db, "", "", "P20", "137").Rows);
+
+            // Two pages of size 2 share out the three rows without a repeat or a gap.
+            int count = 0;
+            string[] first = Guids(bll.GetisstopUserRegister(db, "", "", "", "", 2, 1, ref count, "RegDate"));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(3, count);
+            string[] second = Guids(bll.GetisstopUserRegister(db, "", "", "", "", 2, 2, ref count, "RegDate"));
+            Assert.Equal(new[] { "a", "b", "c" }, first.Concat(second).OrderBy(g => g).ToArray());
         }
 
         [Fact]
